A book picture that is open full screen does not survive a refit. If its texture changes size while it is open, the picture drops to thumbnail size although the reader is still in full screen. If the screen resolution changes, it keeps the size it was drawn at for the old screen, and so does a thumbnail on the page. A full-screen picture should stay full screen and fit the current screen, running zooms and pinches should not be disturbed, and a thumbnail should always be sized for its cell, including after the reader closes the picture.

The trouble starts in UpdateContent. It calls FitTexture, then sets actualDimensions to croppedSize and sizes the texture to that, without asking what the element is doing. Update calls UpdateContent whenever TextureSizeChanged is true, and nothing there depends on the element sitting in its cell. So a texture that arrives in a new size while the reader has it open is drawn at thumbnail size in the middle of the full-screen view.

ResolutionChange has the opposite gap. It calls FitTexture and nothing else. FitTexture recomputes fullScreenSize from the current screen, but no size is handed to uiTexture afterwards. The targets are new and the drawn texture is still the old size. That is wrong for an open picture, and equally wrong for a thumbnail, whose croppedSize may have changed with the layout.

Take an element with a croppedSize of 300 by 200 and a fullScreenSize of 1200 by 800, open in full screen. A replacement texture of the same shape but twice the resolution gives the same two targets, yet UpdateContent now draws it at 300 by 200. With the new behaviour the same event draws it at 1200 by 800, centred, from -600 and -400. Only the pixels behind the picture change, which is what the reader expects.

Now let the screen shrink so that the fit gives 900 by 600. Today fullScreenSize becomes 900 by 600 while the texture stays 1200 by 800, overflowing by 300 and 200. Afterwards the texture should be set to a rect of 900 by 600 starting at -450 and -300, and actualDimensions should hold 900 by 600 as well, so whatever zoom follows starts from the size really drawn.

There are three situations to tell apart, not two. The element can rest in its cell, it can fill the screen, or it can be on the way between the two, by animation or under the fingers. In the third case I do not want to size the texture at all. ZoomToFullscreen recomputes the dimensions on every call from actualDimensions and fullScreenSize, so it heads for a refreshed target without help, and overwriting actualDimensions halfway would make the picture jump.

For resting in the cell I combine isFullScreen with membership in activeElementHierarchy. isFullScreen alone is not enough, because a pinch can lift the thumbnail before the element counts as full screen. SnapToFingers and the zoom in put the element into the hierarchy and the finished zoom out takes it away again, so an element that is neither full screen nor in that list is at home. This leans on nothing else adding the element to the list while it rests, which is worth checking in the base class.

For filling the screen, isFullScreen is again too vague, since I cannot assume whether it turns true at the start of the zoom in or at its end. A small flag of our own is more honest. ZoomToFullscreen sets it to whether percent is 1, SnapToFingers clears it when a pinch takes hold, and ZoomFromFullscreen clears it on every call. Using Book3DBaseControl.currentBookElementInFullscreen instead is tempting, but it is a shared static and it says nothing about a pinch.

The second half of the problem is the thumbnail target. FitTexture takes fullScreenSize from the screen, but it measures the cell through uiPanel.GetViewSize. While the element is away from its cell that panel is probably enlarged by the base zoom, and Update even keeps the collider on the panel's moving clip region. A croppedSize measured then could describe the screen and not the cell, and the zoom out would end on it.

So FitTexture should stop after fullScreenSize when the element is not in its cell, and remember that the thumbnail still has to be fitted. The old croppedSize stays as the zoom-out target. Update then refits as soon as the element is back. I considered storing the cell's view size and fitting against that, which would serve a changed texture well, but after a resolution change the stored cell would be stale too. Waiting for the real panel covers both cases with one rule.

The price is that, after a change during a full-screen stay, the zoom out lands on the earlier thumbnail size and the correct one follows on a later Update. If the new texture has another shape, the closing animation shows it briefly in the old proportions. I accept that, because the alternative is a target taken from a panel that may be the wrong size. Doing the refit directly at the end of ZoomFromFullscreen would save that step, but isFullScreen may not have settled at that point, and the restored anchors may not have moved the panel yet.

The delayed refit should not go through UpdateContent. That method also refreshes the base content and the description, and BookContentScene3D overrides it, so calling it merely to settle a size could do far more work than intended. A narrower step that calls FitTexture and then applies the result is enough, and ResolutionChange can share it. BookContentScene3D overrides FitTexture to pass its own ratio, so the call has to stay virtual and without an argument, which it does.

That shared step needs to do nothing when there is no texture. ResolutionChange today leaves the drawn size alone in that case, and sizing a widget to a croppedSize that was never computed would be a new fault. In Update the deferred refit is its own condition and not an else branch: a subclass whose TextureSizeChanged is true but whose UpdateContent does not refit would otherwise never get its thumbnail back. When UpdateContent has already refitted, the marker is cleared and the second condition does not fire.

The texture's recorded width and height must still be refreshed while full screen, otherwise TextureSizeChanged would stay true and UpdateContent would run each frame. Because the new stop comes after fullScreenSize is derived from textureWidth and textureHeight, that bookkeeping is done by then. The comment on actualDimensions also has to change, since it claims that UpdateContent always resets the value to croppedSize.

A test should pin four things. Changing the texture size after ZoomToFullscreen has reached 1 leaves the texture at the new fullScreenSize, centred, and croppedSize untouched. A resolution change does the same, and for a resting thumbnail it applies the new croppedSize at once. A change at a percent of 0.5, or between SnapToFingers and release, leaves the drawn size and actualDimensions alone. Finally, after ZoomFromFullscreen reaches 1 and Update runs with isFullScreen false, the thumbnail has the size fitted to the cell's panel, and further Updates do not refit it again.

@@ -24,10 +24,24 @@
   protected Vector2 croppedSize;
   public bool croppedVertical;
   /// <summary>
-  /// Size the zoom interpolations start from. UpdateContent resets it to croppedSize, and the
-  /// fullscreen transitions and FingerZoom also set it.
+  /// Size the zoom interpolations start from. A refit resets it to croppedSize in the cell and to
+  /// fullScreenSize when the texture fills the screen; the fullscreen transitions and FingerZoom
+  /// also set it.
   /// </summary>
   protected Vector2 actualDimensions;
+  
+  /// <summary>
+  /// True from the moment the zoom in arrives until a pinch or the zoom out takes the texture away
+  /// from its full-screen place.
+  /// </summary>
+  bool fillsScreen;
+  
+  /// <summary>
+  /// Set when a refit was asked for while the element was away from its cell. croppedSize and the
+  /// thumbnail position are then still the earlier ones, and Update refits them after the return.
+  /// </summary>
+  bool thumbnailOutdated;
+  
   public BookContentDescription description;
   public BookContentScaleMode scaleMode;
   
@@ -64,8 +78,7 @@
     
     FitTexture();
     
-    actualDimensions = croppedSize;
-    uiTexture.SetDimensions((int) actualDimensions.x, (int) actualDimensions.y);
+    PlaceFittedTexture();
     
   }
   
@@ -110,6 +123,10 @@
     if(TextureSizeChanged())
       UpdateContent();
     
+    // Catches up on a refit that had to wait until the element was back in its cell.
+    if(thumbnailOutdated && ShowsThumbnail())
+      RefitTexture();
+    
     
     // Tracks the panel's base clip region, whose x and y are its centre and whose z and w are its
     // size.
@@ -180,6 +197,10 @@
       
       if(description != null)
         description.hide = true;
+      
+      // From here on the fingers decide the size, so a refit must not put the texture back to full
+      // screen.
+      fillsScreen = false;
       
       // Anchors are recorded only from the thumbnail state, so a pinch while full screen keeps the
       // earlier ones.
@@ -235,7 +256,49 @@
   
   public override void ResolutionChange(CoreEvent e)
   {
+    RefitTexture();
+  }
+  
+  /// <summary>
+  /// Derives the target sizes again and applies the one that belongs to the current state. Without
+  /// a texture there is nothing to fit and the drawn size stays.
+  /// </summary>
+  void RefitTexture()
+  {
+    if(texture == null)
+      return;
+    
     FitTexture();
+    PlaceFittedTexture();
+  }
+  
+  /// <summary>
+  /// Gives the texture its fitted size: croppedSize in the cell, fullScreenSize centred on the
+  /// screen. During a zoom or a pinch the texture is left alone, because the next zoom step reads
+  /// the new targets itself.
+  /// </summary>
+  void PlaceFittedTexture()
+  {
+    if(ShowsThumbnail())
+    {
+      actualDimensions = croppedSize;
+      uiTexture.SetDimensions((int) actualDimensions.x, (int) actualDimensions.y);
+    }
+    else if(fillsScreen)
+    {
+      actualDimensions = fullScreenSize;
+      uiTexture.SetRect(-fullScreenSize.x * 0.5f, -fullScreenSize.y * 0.5f,
+                        fullScreenSize.x, fullScreenSize.y);
+    }
+  }
+  
+  /// <summary>
+  /// True while the element rests in its cell. A pinch or a zoom enters it into the active
+  /// hierarchy, and only the end of the zoom out removes it again.
+  /// </summary>
+  bool ShowsThumbnail()
+  {
+    return !isFullScreen && !BookInteractionElement.activeElementHierarchy.Contains(this);
   }
   
   /// <summary>
@@ -272,6 +335,16 @@
     
     
     fullScreenSize = new Vector2(rect.width, rect.height);
+    
+    // Away from the cell the panel need not have the cell's size, so the thumbnail keeps its
+    // earlier fit until the element is back.
+    if(!ShowsThumbnail())
+    {
+      thumbnailOutdated = true;
+      return;
+    }
+    
+    thumbnailOutdated = false;
     
     Vector2 viewSize = uiPanel.GetViewSize();
     
@@ -335,6 +408,9 @@
     }
 
     base.ZoomToFullscreen(percent, smoothPercent);
+    
+    // Only the arrival counts as filling the screen; before that a refit just moves the target.
+    fillsScreen = percent == 1;
     
     Vector2 dimensions = actualDimensions * (1f - smoothPercent) + fullScreenSize * smoothPercent;
     Vector2 thumbPos = origThumbPotision * (1f - smoothPercent);
@@ -376,6 +452,7 @@
   public override void ZoomFromFullscreen(float percent, float smoothPercent)
   {
     Book3DBaseControl.currentBookElementInFullscreen = null;
+    fillsScreen = false;
     
     base.ZoomFromFullscreen(percent, smoothPercent);
     if(description != null)
